The sink solves once per regularisation value, but afterwards nobody can tell how any of those runs went. A run that used up its step allowance, one that ended at once, and one that barely moved from its starting coefficients all look the same from outside: only the finished responses and a progress figure come out.

Code holding the sink should be able to read, for each regularisation value behind the current output, the final solver status, how many steps succeeded, whether the step limit was reached, and how far the coefficients moved. Results and progress must stay as they are.

ComputeX runs the solver once for each value from Iterations to Stride, and each call to Minimize hands back three things: result, iterations and stop. Only stop is read. The final status and the step count go out of scope at the end of each loop pass, so the sink already obtains most of what is wanted and simply throws it away. The need is less about computing something new than about keeping what the solver has already said.

This matters because the values in a sweep are not independent. Every run after the first starts from the block its predecessor left behind, so a poor run feeds the next one. If the run for value 3 uses up its steps, the run for value 4 starts from an unfinished point, and from outside the two are indistinguishable. An account per value lets a reader find the place in the sweep where things went wrong, which a single overall verdict cannot do.

Status and step count alone leave one question open. A run can end quickly because its starting point was already good, or it can take many steps and still land almost where it began. So I also want the distance between start and result. I measure it as the largest change of any single complex coefficient, because an average would hide one coefficient that jumps while the rest sit still, and taking real and imaginary parts separately would depend on phase.

The timing of that measurement is the delicate part. ShowIntermediateResult copies the solver's X over the block of x that belongs to the current value. For the first value that same block is also the starting point, so after the copy the start is gone and the change would always come out as zero. Measuring therefore has to happen in ComputeX before ShowIntermediateResult is called, and I put a comment at the copy so that nobody swaps the two later.

Finding the start block needs no branch. The first run starts from its own block and every later one from the block below, so the larger of regularisation_parameter - 1 and Iterations gives the right index in both cases. With Iterations at 2, value 2 gives block 2, value 3 also gives block 2, and value 5 gives block 4. I read the start from x rather than from the array handed to the solver, since a solver may well work in place on the array it is given.

Take MaxIterations 2 and Iterations 2, so a block holds four doubles, and suppose the block for value 2 starts as 1, 0, 1, 0. If the solver ends at 1.3, 0.4, 1, 0, the present code copies those numbers to x[8] through x[11], reports progress and forgets the rest. With the new lines the same copy happens, but first the run is recorded: the first coefficient moved by 0.3 + 0.4i, a magnitude of 0.5, the second did not move, and so the largest change is 0.5.

Now let the run for value 3 end on its very first solver call, with X untouched. Today x[12] through x[15] receive a repeat of the previous block and nothing tells that apart from a genuine solution. Under the new lines the entry for value 3 carries whatever status ended it, zero steps and a largest change of 0. That combination says plainly that the value contributed nothing of its own, and the reader can decide whether that is acceptable.

The step count needs a careful description, because it counts calls that reported Success and leaves out the one that ended the run. I keep that meaning and say so on the Steps property, instead of adding one to make it look like a call count. The step limit check then compares Steps with maxsteps. A run that hits the limit carries a Success status, which on its own reads like good news, so the separate flag is worth having.

I considered filling one list directly and exposing it. The trouble is a sweep that is stopped halfway: ComputeX returns as soon as stop is set, and the exposed list would then hold a few entries from a sweep whose coefficients never became the output. So I collect into pendingRuns and hand the finished list over in ConvertToOutput, right beside the assignment of ReceiverResponses. The account and the responses then always come from the same sweep.

Within ConvertToOutput the order is deliberate as well. Assigning ReceiverResponses may well trigger listeners, though I have to check that in the response set itself. If it does, a listener that asks the sink about its runs should get the entries that match the responses it has just been given. Setting completedRuns first covers that case, and costs nothing if the setter turns out to be a plain assignment.

Each sweep creates a new pending list instead of clearing the old one. A caller that fetched CompletedRuns earlier keeps a stable account of that earlier sweep, and nothing changes under it while a new sweep is collecting. The sink publishes a read-only wrapper, so a caller cannot alter the entries either. That seems prudent since a user interface probably reads this while solving goes on elsewhere, and replacing one reference is the simplest way to stay out of trouble.

Some edge cases fall out naturally. Before any sweep has written output, CompletedRuns is an empty array, never null. If Iterations is greater than Stride, the loop body never runs and the published account is empty, which is accurate. If the solver produces NaN, Math.Max passes it on, so the largest change becomes NaN instead of being masked by the other coefficients. I leave that visible, because a diverged run is exactly what this account should reveal.

Nothing that existing code relies on needs to move. FilterPipeline builds the sink from the input and the response set and hands it out through GetStore, so anyone who holds the pipeline can reach the new property with no change there. I keep the property internal like Graph, next to it. The copy into x and the progress arithmetic are untouched, and the measurement only reads x and the solver's X, so the coefficients come out as before.

A test should pin down the pairing first: after a full sweep there is one entry per value from Iterations to Stride, in ascending order, and after a sweep stopped partway the earlier entries are still there. It should also check that the first value reports a nonzero change when its coefficients do move, since that is the case which breaks if measuring slips behind the copy. A last case should drive a run to the step limit and expect the flag alongside a Success status.

@@ -5,7 +5,8 @@
  * of 2 × MaxIterations doubles indexed by regularisation value, with real and imaginary parts
  * interleaved. After the last run, x is regrouped into one coefficient object per iteration index
  * and written to the output, and progress is reported as runs finish. An invalid output status
- * stops the work between solver steps.
+ * stops the work between solver steps. How each run went is published together with the output, so
+ * a stopped sweep leaves the account of the last written one in place.
  */
 using s4fub;
 using s4no;
@@ -30,6 +31,16 @@
         private double[] x;
         private IterativeSolver solver;
 
+        /// <summary>
+        /// Runs of the sweep in progress. They only become visible once its output is written.
+        /// </summary>
+        private List<RegularisationRun> pendingRuns;
+
+        /// <summary>
+        /// Runs behind the coefficients that were last written to the output.
+        /// </summary>
+        private IReadOnlyList<RegularisationRun> completedRuns = new RegularisationRun[0];
+
         public PhaseRetrievalSink(OptimizationInput properties, ReceiverResponseSet data) : base((IComputeNode)data)
         {
             this.graph = new ReceiverCollection();
@@ -47,6 +58,13 @@
 
         internal ReceiverCollection Graph { get { return graph; } }
 
+        /// <summary>
+        /// How each run behind the current output went, one entry per regularisation value in
+        /// ascending order. Empty until a sweep has written its output. A later sweep replaces
+        /// the list as a whole, so a list fetched earlier never changes.
+        /// </summary>
+        internal IReadOnlyList<RegularisationRun> CompletedRuns { get { return completedRuns; } }
+
         protected override void Terminate()
         {
         }
@@ -104,6 +122,9 @@
         {
             data.ReportProgress(0f);
 
+            // A new list for every sweep, because the previous one may already be published.
+            pendingRuns = new List<RegularisationRun>();
+
             for (int regularisation_parameter = properties.Iterations; regularisation_parameter <= properties.Stride; regularisation_parameter++)
             {
                 this.ComputeAndStoreSingleXVector(regularisation_parameter);
@@ -111,6 +132,10 @@
                 this.Minimize(out var result, out var iterations, out var stop);
 
                 if (stop) return;
+
+                // Has to come before ShowIntermediateResult, which overwrites the first run's start.
+                double largestChange = this.MeasureLargestChange(regularisation_parameter);
+                pendingRuns.Add(new RegularisationRun(regularisation_parameter, result, iterations, largestChange));
 
                 this.ShowIntermediateResult(regularisation_parameter);
             }
@@ -173,10 +198,37 @@
             result = intermediate_result;
         }
 
+        /// <summary>
+        /// Returns the largest distance that any one complex coefficient moved between the start
+        /// of the run that has just ended and its result.
+        /// </summary>
+        private double MeasureLargestChange(Int32 regularisation_parameter)
+        {
+            Int32 N = 2 * properties.MaxIterations;
+
+            // The first run starts from its own block, every later one from the block before it.
+            // With Iterations 2, the values 2 and 3 both start from block 2.
+            Int32 start = System.Math.Max(regularisation_parameter - 1, properties.Iterations) * N;
+
+            double[] x_result = this.solver.X;
+            double largest = 0;
+            for (Int32 i = 0; i < N; i += 2)
+            {
+                var change = new Complex(x_result[i] - x[start + i], x_result[i + 1] - x[start + i + 1]);
+
+                // Math.Max passes NaN on, so a diverged run stays recognisable.
+                largest = System.Math.Max(largest, change.Magnitude);
+            }
+
+            return largest;
+        }
+
         private void ShowIntermediateResult(Int32 regularisation_parameter)
         {
             Int32 N = 2 * properties.MaxIterations;
 
+            // For the first value this replaces the start itself, so MeasureLargestChange must
+            // have run by now.
             System.Array.Copy(this.solver.X, 0, x, regularisation_parameter * N, N);
             // Progress is the share of values done: with Iterations 2 and Stride 5, finishing
             // value 3 reports 2/4 = 0.5.
@@ -218,7 +270,45 @@
                 X.Add(controlMatrix);
             }
 
+            // Published first, so that anything reacting to the new responses finds matching runs.
+            completedRuns = pendingRuns.AsReadOnly();
             data.ReceiverResponses = X;
+        }
+
+        /// <summary>
+        /// Describes how the solver run for one regularisation value went.
+        /// </summary>
+        internal sealed class RegularisationRun
+        {
+            internal RegularisationRun(Int32 regularisationValue, SolveStatus status, Int32 steps, double largestChange)
+            {
+                this.RegularisationValue = regularisationValue;
+                this.Status = status;
+                this.Steps = steps;
+                this.LargestChange = largestChange;
+            }
+
+            public Int32 RegularisationValue { get; }
+
+            /// <summary>
+            /// Status of the last solver step. It is Success for a run that reached the step limit.
+            /// </summary>
+            public SolveStatus Status { get; }
+
+            /// <summary>
+            /// Number of steps that reported Success. The step that ended the run is not counted.
+            /// </summary>
+            public Int32 Steps { get; }
+
+            /// <summary>
+            /// Largest distance that any one coefficient moved from the start of the run.
+            /// </summary>
+            public double LargestChange { get; }
+
+            /// <summary>
+            /// True if the run was cut off by the step limit and not ended by the solver.
+            /// </summary>
+            public Boolean ReachedStepLimit { get { return Steps >= maxsteps; } }
         }
     }
 }
